The folder copy that skips files by name matches the names case-sensitively, so excluding "settings.dat" still copies "Settings.dat", even though Windows treats them as the same file. Callers need a way to ask for case-insensitive exclusion. Existing calls must keep today's exact matching.

The exclusion overload of DirectoryCopy checks each file with filesToExclude.Contains(file.Name). That is ordinary string equality, so the match is exact and case-sensitive. The comment above the check says so. Windows file names are not case-sensitive, though. A torrent client folder might hold "Settings.dat" while the caller lists "settings.dat", and the file is copied anyway. Today the caller's only way around this is to list every casing it can think of.

I don't want to switch the existing overload to case-insensitive matching. The BitLord and qBittorrent callers use it with their own exception lists, and quietly changing what they skip is not what's asked for. Instead, the five-argument method becomes a thin wrapper that passes ignoreCase = false to a new six-argument overload, and the recursive body moves into that overload. Inside it I pick StringComparison.Ordinal or OrdinalIgnoreCase once. The test becomes List<T>.Exists with string.Equals under that comparison. Exists is on List<T>, so no System.Linq import is needed. Ordinal is the same comparison Contains did before, so the default path behaves exactly as it does now. A null entry in the list compares unequal under both old and new code, and a null list still throws, so the comment's note about that stays true. The comment's "case-sensitively" wording no longer holds in general, so I reword it.

The recursive call has to pass ignoreCase down. Otherwise subfolders would fall back to case-sensitive matching, which breaks the stated rule that names are matched at every level. The four-argument DirectoryCopy has no exclusion list and needs nothing.

Example: the source holds "Settings.dat" and the list is { "settings.dat" }. Under the current lines the file is copied. Through the five-argument overload it is still copied. With ignoreCase = true it is skipped, in the top folder and in every subfolder. A test should cover both outcomes. It should also check that an exact-case name is skipped either way.

@@ -266,6 +266,22 @@
         /// <param name="filesToExclude"></param>
         /// <param name="overwrite"></param>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, List<string> filesToExclude, bool overwrite) {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, filesToExclude, overwrite, false);
+        }
+
+        /// <summary>
+        /// Recursive subdirectory copy that allows certain files (by filename) to be excluded, optionally
+        /// matching the excluded names without regard to case.
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="copySubDirs"></param>
+        /// <param name="filesToExclude"></param>
+        /// <param name="overwrite"></param>
+        /// <param name="ignoreCase"></param>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, List<string> filesToExclude, bool overwrite, bool ignoreCase) {
+            StringComparison nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -286,9 +302,9 @@
             FileInfo[] files = dir.GetFiles();
             string destFilePath = null;
             foreach (FileInfo file in files) {
-                // Names are matched exactly and case-sensitively against the file name only, at
-                // every level of the recursion; a null list throws.
-                if (!filesToExclude.Contains(file.Name)) {
+                // Names are matched exactly against the file name only, at every level of the
+                // recursion, ignoring case only when ignoreCase is set; a null list throws.
+                if (!filesToExclude.Exists(excluded => string.Equals(excluded, file.Name, nameComparison))) {
                     fileReadOnlyFlagTouched = false;
                     destFilePath = Path.Combine(destDirName, file.Name);
 
@@ -312,7 +328,7 @@
             if (copySubDirs) {
                 foreach (DirectoryInfo subdir in dirs) {
                     destSubDirPath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, destSubDirPath, copySubDirs, filesToExclude, overwrite);
+                    DirectoryCopy(subdir.FullName, destSubDirPath, copySubDirs, filesToExclude, overwrite, ignoreCase);
                 }
             }
         }
